The guild shop tests can only set up one kind of shop. The second item always has two in stock, a restock always costs 50 contribution, and the auction always opens with 300 points. Cases at the edge of what a member can afford are therefore awkward or impossible to write.

Let a scenario choose these values, with today's as the defaults. Then cover buying several at once, restocking and bidding when the points exactly cover the price, and being one point short for a purchase or a restock. Existing checks must stay, because these limits decide whether points are spent.

The setup of the shop lives in two members. ShopData writes the server's answer as a JSON string, and OpenShop hands that answer to the fake server and turns the screen on. OpenShop takes a refresh count and a number of points, and everything else in the answer is a literal: two of item 12 at 40 each, a maximum of three restocks, and a restock price of 50.

The auction is stiffer still. Lots is a constant string, so its dwHelpGong is 300 in every scenario, whatever number of points OpenShop was given. A test that opens the shop with 70 points and turns to the auction tab would get an auction answer saying 300, so the two answers of one scenario would contradict each other. Only a bid of exactly 300 can describe a member whose last points go into it.

That matters because the decisions in this screen are comparisons: the total against the points, the restock price against the points, the bid against the points. A comparison tends to go wrong at equality and one step below it. With ample points, a check that refuses at equality looks exactly like a correct one.

So I want three more values under the control of a scenario: the stock of the second item, the price of a restock, and the points in the auction answer. For the first two I extend OpenShop with trailing optional parameters, stock defaulting to 2 and restockCost to 50. A plain OpenShop() then still produces the very same JSON as today, and so does a call with just the refresh count and the points.

For the auction I turn Lots into a method taking points and put an OpenAuction helper beside it, with 300 as its default. Three tests currently repeat the same pair of lines, setting the reply to CS_CMD_FAMILY_BACKPAT_DATA_REQ and tapping the second tab. Once Lots needs an argument, all three have to change anyway, and calling the helper keeps the default in one place. The order stays the same: reply first, then the tap that probably sends the request.

I considered writing separate JSON constants for the edge cases instead. That would copy two long item lists to change one number in each, and the copies would drift. I also considered having OpenAuction remember the points given to OpenShop, but that means static state shared between tests. Passing the same number to both calls is plainer, and the new bidding case does exactly that.

For buying, take a member with 80 points who wants two of item 12. The answer carries dwHelpGong 80, dwGoodsNum 2 and dwCost 40, so the total is 80 and nothing is left over. The case expects the question to read "Pay 80 contribution for Leader EXP Potion x2?", the request to carry ullCode 12 with dwNum 2, and the label to show 0 after the reply. That setup is already expressible today, but a stock of five is not: ShopData always says two.

The same theory therefore has a row with a stock of 5, 300 points and a typed 9. I expect the input to be cut to 5, the total to be 200 and 100 points to remain. The row shows that the limit follows the stock in the answer and is not a fixed two. A third row, two items with 300 points, is the ordinary case, leaving 220.

Right below the edge, 79 points for the same total of 80 must be refused. I pin both halves of that, the message that there is not enough contribution and the absence of any CS_CMD_FAMILY_SHOP_BUY_REQ. The message alone would not catch a request that slipped out as well. The case confirms the question first, on the assumption that the shop compares the points only after that answer.

For restocking, consider 119 points against a price of 120. Under the present lines the price is 50 whatever the test wants, so 119 points are plenty and the situation cannot be built. With the new parameter the answer carries dwRefreshNeedHelpGong 120, and the expected text becomes "You need 120 contribution." I make the existing refusal a theory with two rows, 20 points against 50 and 119 against 120. The first row repeats exactly what is checked now, and the check that no refresh request goes out applies to both.

The accepting side gets its own theory. A refresh count of 2 out of the maximum of 3, with 50 points against 50, meets two limits at once: the last restock and the last points. The other rows use a price of 120, once with exactly 120 points and once with 300, so the price in the question has to come from the server's answer. Each row checks the request's refresh type too. I leave a count of 0 out, since a first restock might follow a rule of its own that these values do not settle.

For bidding, the first lot has code 21, a quantity of 1 and a current price of 60, so a bid of 70 is above it; the debt test already types 70 for this lot. I run it with 300 points and with exactly 70. The second lot, code 22 with quantity 3 at 30, takes a bid of 35 from a member with 35 points. The case expects the request to carry the right code, quantity and price, the lot's bid label to show 1, and the points label to show what is left. For the question it checks only the opening words up to the price, because item names are not its subject.

These equality cases rest on the shop accepting a price equal to the points, which is the natural reading of having enough but still has to be checked when they run. If one fails, it points to a real question about the shop's comparison and should not be loosened to fit. I leave a bid above the member's points alone, because I do not know which message or tip answers it, and I would be guessing at its text.

Other guild tests build on Reply and EnterGuildMap, for buildings, gifts, quests and wings. Neither signature moves, so those tests compile and behave as before. ShopData, OpenShop and Lots are private to this class, which is why I can change their shape freely as long as every use within it follows.

@@ -36,14 +36,17 @@
         GameHost.Settle();
     }
 
-    private static string ShopData(int refreshCount, int points) => "{\"dwHelpGong\":" + points + ",\"ullAutoRefreshTime\":4000000000,\"dwRefreshCount\":" + refreshCount + ",\"dwMaxRefreshCount\":3,\"dwRefreshNeedHelpGong\":50,\"astItem\":[" +
+    private static string ShopData(int refreshCount, int points, int stock, int restockCost) => "{\"dwHelpGong\":" + points + ",\"ullAutoRefreshTime\":4000000000,\"dwRefreshCount\":" + refreshCount + ",\"dwMaxRefreshCount\":3,\"dwRefreshNeedHelpGong\":" + restockCost + ",\"astItem\":[" +
         "{\"dwCode\":11,\"dwGoodsType\":1,\"dwGoodsID\":2001,\"dwGoodsNum\":1,\"dwCost\":100,\"bItemType\":0}," +
-        "{\"dwCode\":12,\"dwGoodsType\":1,\"dwGoodsID\":3001,\"dwGoodsNum\":2,\"dwCost\":40,\"bItemType\":0}]}";
-
-    /// <summary>Opens the shop as the shop NPC's handler does (the map's main screen has no prefab yet).</summary>
-    private static void OpenShop(int refreshCount = 1, int points = 300)
-    {
-        GameServer.Server.SetReply("CS_CMD_FAMILY_SHOP_DATA_REQ", Reply("CS_CMD_FAMILY_SHOP_DATA_RES", "stCSFamilyShopDataRes", ShopData(refreshCount, points)));
+        "{\"dwCode\":12,\"dwGoodsType\":1,\"dwGoodsID\":3001,\"dwGoodsNum\":" + stock + ",\"dwCost\":40,\"bItemType\":0}]}";
+
+    /// <summary>
+    /// Opens the shop as the shop NPC's handler does (the map's main screen has no prefab yet).
+    /// The stock is that of the second item; restockCost is the contribution one restock takes.
+    /// </summary>
+    private static void OpenShop(int refreshCount = 1, int points = 300, int stock = 2, int restockCost = 50)
+    {
+        GameServer.Server.SetReply("CS_CMD_FAMILY_SHOP_DATA_REQ", Reply("CS_CMD_FAMILY_SHOP_DATA_RES", "stCSFamilyShopDataRes", ShopData(refreshCount, points, stock, restockCost)));
         MonoSingleton<UIFamilyManager>.GetInstance().myFamilyShopControl.controlEnabled = true;
         MonoSingleton<UIFamilyManager>.GetInstance().SwitchMainControlEnable(false);
         GameHost.Settle();
@@ -100,6 +103,44 @@
         Assert.Empty(GameServer.Server.RequestsOf("CS_CMD_FAMILY_SHOP_BUY_REQ"));
     }
 
+    [Theory]
+    [InlineData(2, 300, "2", 2)]
+    [InlineData(2, 80, "2", 2)]
+    [InlineData(5, 300, "9", 5)]
+    public void BuyingSeveralAsksForTheWholePriceAndSendsTheCount(int stock, int points, string typed, int count)
+    {
+        int cost = 40 * count;
+        int left = points - cost;
+        EnterGuildMap(1000);
+        OpenShop(1, points, stock);
+        GameHost.Tap(Shop + "switchTalk");
+        GameHost.Tap(Shop + "listTransform/FamilyShopListItem#2");
+        Assert.True(UIScreenReader.Type(Shop + "confirmPanel/buyNumInput", typed));
+        GameHost.Settle();
+        Assert.Contains(Shop + "confirmPanel/buyNumInput [input] \"" + count + "\"", GameHost.Screen());
+        GameHost.Tap(Shop + "confirmPanel/confirmButton");
+        Assert.Contains(Box + "content \"Pay " + cost + " contribution for Leader EXP Potion x" + count + "?\"", GameHost.Screen());
+        GameServer.Server.SetReply("CS_CMD_FAMILY_SHOP_BUY_REQ", Reply("CS_CMD_FAMILY_SHOP_BUY_RES", "stCSFamilyShopBuyRes", "{\"ullCode\":12,\"dwHelpGong\":" + left + "}"));
+        GameHost.Tap(Box + "confirmButton");
+        Assert.Contains("\"ullCode\":12,\"dwNum\":" + count, GameServer.Server.RequestsOf("CS_CMD_FAMILY_SHOP_BUY_REQ")[0].Json);
+        Assert.Contains(Shop + "helpGongLabel \"" + left + "\"", GameHost.Screen());
+    }
+
+    [Fact]
+    public void BuyingSeveralIsRefusedWhenOnePointIsMissing()
+    {
+        EnterGuildMap(1000);
+        OpenShop(1, 79);
+        GameHost.Tap(Shop + "switchTalk");
+        GameHost.Tap(Shop + "listTransform/FamilyShopListItem#2");
+        Assert.True(UIScreenReader.Type(Shop + "confirmPanel/buyNumInput", "2"));
+        GameHost.Settle();
+        GameHost.Tap(Shop + "confirmPanel/confirmButton");
+        GameHost.Tap(Box + "confirmButton");
+        Assert.Contains(Box + "content \"You do not have enough contribution.\"", GameHost.Screen());
+        Assert.Empty(GameServer.Server.RequestsOf("CS_CMD_FAMILY_SHOP_BUY_REQ"));
+    }
+
     [Fact]
     public void RestockingAsksForThePointsThenSendsTheRequest()
     {
@@ -108,6 +149,21 @@
         GameHost.Tap(Shop + "switchTalk");
         GameHost.Tap(Shop + "refreshButton");
         Assert.Contains(Box + "content \"Restock the shop for 50 contribution?\"", GameHost.Screen());
+        GameHost.Tap(Box + "confirmButton");
+        Assert.Contains("\"bRefreshType\":" + (int)PkgCS.FAMILY_SHOP_REFRESH_TYPE_MACRO.FAMILY_SHOP_REFRESH_BY_ITEM, GameServer.Server.RequestsOf("CS_CMD_FAMILY_SHOP_REFRESH_REQ")[0].Json);
+    }
+
+    [Theory]
+    [InlineData(2, 50, 50)]
+    [InlineData(1, 120, 120)]
+    [InlineData(1, 300, 120)]
+    public void RestockingIsAllowedUpToTheLastRestockAndTheLastPoint(int refreshCount, int points, int restockCost)
+    {
+        EnterGuildMap(1000);
+        OpenShop(refreshCount, points, 2, restockCost);
+        GameHost.Tap(Shop + "switchTalk");
+        GameHost.Tap(Shop + "refreshButton");
+        Assert.Contains(Box + "content \"Restock the shop for " + restockCost + " contribution?\"", GameHost.Screen());
         GameHost.Tap(Box + "confirmButton");
         Assert.Contains("\"bRefreshType\":" + (int)PkgCS.FAMILY_SHOP_REFRESH_TYPE_MACRO.FAMILY_SHOP_REFRESH_BY_ITEM, GameServer.Server.RequestsOf("CS_CMD_FAMILY_SHOP_REFRESH_REQ")[0].Json);
     }
@@ -123,7 +179,14 @@
         Assert.Empty(GameServer.Server.RequestsOf("CS_CMD_FAMILY_SHOP_REFRESH_REQ"));
     }
 
-    private const string Lots = "{\"bIsOpen\":1,\"bState\":1,\"ullEndTime\":4000000000,\"ullAccountTime\":4000003600,\"dwHelpGong\":300,\"astItem\":[" +
+    /// <summary>Turns from the open shop to its auction tab, the member having these points there.</summary>
+    private static void OpenAuction(int points = 300)
+    {
+        GameServer.Server.SetReply("CS_CMD_FAMILY_BACKPAT_DATA_REQ", Reply("CS_CMD_FAMILY_BACKPAT_DATA_RES", "stCSFamilyBackpatDataRes", Lots(points)));
+        GameHost.Tap(Shop + "tabbar/FamilyShopTabbarItem#2");
+    }
+
+    private static string Lots(int points) => "{\"bIsOpen\":1,\"bState\":1,\"ullEndTime\":4000000000,\"ullAccountTime\":4000003600,\"dwHelpGong\":" + points + ",\"astItem\":[" +
         "{\"ullCode\":21,\"dwGoodsType\":1,\"dwGoodsID\":2001,\"dwGoodsNum\":1,\"dwCost\":60,\"dwBasePrice\":50,\"bGivePriceType\":4,\"dwPriceCoe\":10,\"dwPriceNum\":60}," +
         "{\"ullCode\":22,\"dwGoodsType\":1,\"dwGoodsID\":4001,\"dwGoodsNum\":3,\"dwCost\":30,\"dwBasePrice\":20,\"bGivePriceType\":4,\"dwPriceCoe\":10,\"dwPriceNum\":30}]}";
 
@@ -133,8 +196,7 @@
         EnterGuildMap(1000);
         OpenShop();
         GameHost.Tap(Shop + "switchTalk");
-        GameServer.Server.SetReply("CS_CMD_FAMILY_BACKPAT_DATA_REQ", Reply("CS_CMD_FAMILY_BACKPAT_DATA_RES", "stCSFamilyBackpatDataRes", Lots));
-        GameHost.Tap(Shop + "tabbar/FamilyShopTabbarItem#2");
+        OpenAuction();
         GameHost.Tap(Shop + "listTransform/FamilyBackPatShopListItem#2");
         GameHost.Tap(Shop + "backpatPanel/confirmButton");
         Assert.Contains(Box + "content \"Enter your bid.\"", GameHost.Screen());
@@ -157,8 +219,7 @@
         EnterGuildMap(-1);
         OpenShop();
         GameHost.Tap(Shop + "switchTalk");
-        GameServer.Server.SetReply("CS_CMD_FAMILY_BACKPAT_DATA_REQ", Reply("CS_CMD_FAMILY_BACKPAT_DATA_RES", "stCSFamilyBackpatDataRes", Lots));
-        GameHost.Tap(Shop + "tabbar/FamilyShopTabbarItem#2");
+        OpenAuction();
         GameHost.Tap(Shop + "listTransform/FamilyBackPatShopListItem");
         Assert.True(UIScreenReader.Type(Shop + "backpatPanel/myGivePrice", "70"));
         GameHost.Tap(Shop + "backpatPanel/confirmButton");
@@ -166,14 +227,38 @@
         Assert.Empty(GameServer.Server.RequestsOf("CS_CMD_FAMILY_BACKPAT_REQ"));
     }
 
-    [Fact]
-    public void RestockingWithoutThePointsSaysHowManyAreNeeded()
-    {
-        EnterGuildMap(1000);
-        OpenShop(1, 20);
-        GameHost.Tap(Shop + "switchTalk");
-        GameHost.Tap(Shop + "refreshButton");
-        Assert.Contains("\"You need 50 contribution.\"", GameHost.Screen());
+    [Theory]
+    [InlineData("FamilyBackPatShopListItem", 21, 1, 70, 300)]
+    [InlineData("FamilyBackPatShopListItem", 21, 1, 70, 70)]
+    [InlineData("FamilyBackPatShopListItem#2", 22, 3, 35, 35)]
+    public void BiddingIsAllowedUpToTheLastPoint(string lot, int code, int num, int price, int points)
+    {
+        int left = points - price;
+        EnterGuildMap(1000);
+        OpenShop(1, points);
+        GameHost.Tap(Shop + "switchTalk");
+        OpenAuction(points);
+        GameHost.Tap(Shop + "listTransform/" + lot);
+        Assert.True(UIScreenReader.Type(Shop + "backpatPanel/myGivePrice", price.ToString()));
+        GameHost.Tap(Shop + "backpatPanel/confirmButton");
+        Assert.Contains(Box + "content \"Bid " + price + " contribution for ", GameHost.Screen());
+        GameServer.Server.SetReply("CS_CMD_FAMILY_BACKPAT_REQ", Reply("CS_CMD_FAMILY_BACKPAT_RES", "stCSFamilyBackpatRes", "{\"dwPrice\":" + price + ",\"dwCurrencyLeft\":" + left + "}"));
+        GameHost.Tap(Box + "confirmButton");
+        Assert.Contains("\"ullCode\":" + code + ",\"dwNum\":" + num + ",\"dwPrice\":" + price, GameServer.Server.RequestsOf("CS_CMD_FAMILY_BACKPAT_REQ")[0].Json);
+        Assert.Contains(Shop + "listTransform/" + lot + "/backPatLabelNum \"1\"", GameHost.Screen());
+        Assert.Contains(Shop + "helpGongLabel \"" + left + "\"", GameHost.Screen());
+    }
+
+    [Theory]
+    [InlineData(20, 50)]
+    [InlineData(119, 120)]
+    public void RestockingWithoutThePointsSaysHowManyAreNeeded(int points, int restockCost)
+    {
+        EnterGuildMap(1000);
+        OpenShop(1, points, 2, restockCost);
+        GameHost.Tap(Shop + "switchTalk");
+        GameHost.Tap(Shop + "refreshButton");
+        Assert.Contains("\"You need " + restockCost + " contribution.\"", GameHost.Screen());
         Assert.Empty(GameServer.Server.RequestsOf("CS_CMD_FAMILY_SHOP_REFRESH_REQ"));
     }
 
@@ -186,8 +271,7 @@
         GameHost.Tap(Shop + "btnDetail");
         Assert.Contains("UICommonRuleControl/contentLabel \"" + Localization.instance.Get("FAMILY_SHOP_DETAIL") + "\"", GameHost.Screen());
         GameHost.Tap("/UICommonManager/UICommonRuleControl/closeButton");
-        GameServer.Server.SetReply("CS_CMD_FAMILY_BACKPAT_DATA_REQ", Reply("CS_CMD_FAMILY_BACKPAT_DATA_RES", "stCSFamilyBackpatDataRes", Lots));
-        GameHost.Tap(Shop + "tabbar/FamilyShopTabbarItem#2");
+        OpenAuction();
         GameHost.Tap(Shop + "btnDetail");
         Assert.Contains("UICommonRuleControl/contentLabel \"" + Localization.instance.Get("FAMILY_ACUTION_DETAIL") + "\"", GameHost.Screen());
         GameHost.Tap("/UICommonManager/UICommonRuleControl/closeButton");
